Activity records can only be looked up by login day. Code that starts from a gift package ID, such as a purchase check, has to fetch every record and compare package IDs itself to find the days that offer the package and its price.

Let callers ask the activity table which login days offer a given package and get those records back in day order. Answers must be complete for text, single-file and split binary tables. A package nobody offers gives an empty result, a table that cannot be loaded gives null, and day lookups and stored files stay unchanged.

The table keeps its loaded records in m_oMapCfg, keyed by the login day. That suits the callers I know of: the account code passes a day to GetActivityConf and gets one record. Each record also carries m_wPackageID, though, and nothing maps that value back to a day. Anyone holding a package ID has to take the whole day map and walk it, repeating the comparison at every place that needs the answer.

The relation is one to many. Nothing where the text loader stores a record stops two days from naming the same package, and a gift that stays on sale for several days is a natural thing to configure. A lookup that returns a single day would silently pick one of them. So I want the result to be a map from day to record: the caller sees every day, and reads the price or anything else from the record without a second lookup.

The cheapest version is a loop over m_oMapCfg inside one new query method. It would work, but it walks the whole table on each question, and purchase checks are the kind of call that tends to repeat. The class already leans on maps that are filled while loading, so I prefer a second map, m_oMapPackage2Cfg, from package ID to a day-sorted map of records. The cost is that every place that stores a record must also register it, and there are three of those.

The first is the text branch, where a new record goes into m_oMapCfg under m_wDayOfLogin. I register it right there. The index holds the same object as the day map, so anything attached to the record afterwards shows up through both.

The second is the single binary file. There the records arrive in one go through stream.UnMarshal(this.m_oMapCfg), so there is no per-record step to hook into. I walk the filled map once, directly after that call and inside the same try block. If unmarshalling throws, the walk never starts, and the existing handler deals with the failure as it does today.

The third is the part reader for split storage, which adds one key and record at a time. Registration comes after m_oMapCfg.Add, so a key that makes Add throw never reaches the package map. That keeps the two maps in step even when a part turns out to be bad halfway through.

Clearing matters as much as filling. A load begins with m_oMapCfg.Clear(), and the lines after it flag every part as unloaded so that a split reload reads each one again. If the package map survived that point, it would keep pointing at record objects the day map no longer holds, and it could list days that have vanished from the file. I clear both together.

Split storage also decides how the query loads. The summary on m_oMapCfg says it holds only the parts loaded so far, so answering from memory could miss days in parts nobody has touched. The query therefore calls RealLoad whenever m_bRealLoad is false. That makes the first package question on a split table more expensive than a day lookup. Storing packages in the index file would avoid it, but that changes the binary format, and files already generated would probably stop loading. I don't think that trade is worth making.

Take three records: day 1 with package 501, day 3 with package 502 and day 5 with package 501. Under the present lines they end up as three entries in m_oMapCfg under 1, 3 and 5, and nothing in the class answers a question about 501. With the new map, 501 leads to the days 1 and 5 and 502 leads to day 3, so GetActivityConfByPackageID(501) returns the records for 1 and 5 in that order. If the text lists day 5 before day 1, the result is the same, because the inner map sorts by day.

Package 0 needs a decision. PackageID is probably read with 0 as its default, like the other numeric columns, so an empty cell and a written 0 look alike, and both mean the day offers nothing. Indexing them would make 0 return every day without a gift, which is noise. I leave such records out, and a query for 0 gives an empty map, the same as for an ID no record uses. A failed load is a different matter and returns null, so a caller can tell "not offered" from "could not be read".

The returned map should be a fresh one. The method just above the new query hands out m_oMapCfg itself, but here a caller who removes a day from the result would damage the answer for the next caller, and no later load would repair it because the table already counts as loaded. Copying a few entries is cheap. The record objects remain shared, so changing m_wPackageID on one of them would not move it within the index; records look like fixed configuration, so I accept that and don't add tracking for it.

A test should build those three records plus one day without a package, and ask for 501, 502, 0 and an unused ID. It should do so for a text table, for the single binary file made from it and for split storage, and expect equal answers. The split case should first look up one day, so that only some records are in memory, and then ask for 501 and still receive both days. Two more checks are worth having: removing an entry from a result must not affect the next query, and a table whose file is missing must give null.

@@ -50,6 +50,12 @@
     /// Loaded records by key; in split mode this holds only the parts loaded so far.
     /// </summary>
     private SortedDictionary<ushort, ActivityConf> m_oMapCfg = new SortedDictionary<ushort, ActivityConf>();
+    /// <summary>
+    /// Loaded records by package ID, then by key; several login days may offer the same package.
+    /// Filled and cleared together with m_oMapCfg, so in split mode it too covers only the parts
+    /// loaded so far. Records without a package are left out.
+    /// </summary>
+    private SortedDictionary<ushort, SortedDictionary<ushort, ActivityConf>> m_oMapPackage2Cfg = new SortedDictionary<ushort, SortedDictionary<ushort, ActivityConf>>();
     
     //-------------------------数据存储为Octets格式-------------------------
     public static uint FileCount = 1;// 文件分表个数 1个则不分文件
@@ -167,6 +173,8 @@
             return false;
         }
         m_oMapCfg.Clear();// Load时，首先清除上次载入的数据
+        // The package map points at the same records, so it must not outlive them.
+        m_oMapPackage2Cfg.Clear();
         // Every part is flagged unloaded so a split reload reads each part again instead of
         // skipping it.
         if (this.m_oTableAbstract != null)
@@ -199,6 +207,12 @@
                     stream.UnMarshal(this.m_oMapKey2Line);
                     stream.UnMarshal(this.m_oMapLine2Key);
                     stream.UnMarshal(this.m_oMapCfg);
+                    // The records arrive as one whole map, so the package map is built from it
+                    // afterwards.
+                    foreach (KeyValuePair<ushort, ActivityConf> p in this.m_oMapCfg)
+                    {
+                        this._AddPackageCfg(p.Key, p.Value);
+                    }
                 }
                 catch (Exception)
                 {
@@ -344,6 +358,7 @@
                     }
 
                     this.m_oMapCfg[pCfg.m_wDayOfLogin] = pCfg;
+                    this._AddPackageCfg(pCfg.m_wDayOfLogin, pCfg);
                     this.m_oMapKey2Line[pCfg.m_wDayOfLogin] = (uint)(i + 3);
                     this.m_oMapLine2Key[(uint)(i + 3)] = pCfg.m_wDayOfLogin;
                 }
@@ -636,6 +651,57 @@
         return this.m_oMapCfg;
     }
 
+    //-------------------------根据PackageID获取记录-------------------------
+    /// <summary>
+    /// Finds every login day that offers the given package.
+    /// </summary>
+    /// <param name="wPackageID">Package ID to look for</param>
+    /// <returns>
+    /// Records sorted by login day; empty when no day offers the package or wPackageID is 0, null
+    /// when the table cannot be loaded.
+    /// </returns>
+    public SortedDictionary<ushort, ActivityConf> GetActivityConfByPackageID(ushort wPackageID)
+    {
+        // Any part may hold a day with this package, so split mode needs the whole table too.
+        if (this.m_bRealLoad == false)
+        {
+            if (!this.RealLoad())
+            {
+                return null;
+            }
+        }
+
+        SortedDictionary<ushort, ActivityConf> oMapDay2Cfg = null;
+        if (!this.m_oMapPackage2Cfg.TryGetValue(wPackageID, out oMapDay2Cfg))
+        {
+            return new SortedDictionary<ushort, ActivityConf>();
+        }
+
+        // A new map on each call, so the caller cannot disturb later queries; the record objects
+        // are shared.
+        return new SortedDictionary<ushort, ActivityConf>(oMapDay2Cfg);
+    }
+
+    /// <summary>
+    /// Registers a record under its package ID; called wherever a record enters m_oMapCfg.
+    /// </summary>
+    private void _AddPackageCfg(ushort key, ActivityConf pCfg)
+    {
+        // 0 means the day offers no package.
+        if (pCfg.m_wPackageID == 0)
+        {
+            return;
+        }
+
+        SortedDictionary<ushort, ActivityConf> oMapDay2Cfg = null;
+        if (!this.m_oMapPackage2Cfg.TryGetValue(pCfg.m_wPackageID, out oMapDay2Cfg))
+        {
+            oMapDay2Cfg = new SortedDictionary<ushort, ActivityConf>();
+            this.m_oMapPackage2Cfg[pCfg.m_wPackageID] = oMapDay2Cfg;
+        }
+        oMapDay2Cfg[key] = pCfg;
+    }
+
     //-------------------------与行数有关的访问接口-------------------------
     // 根据Key获取行数，如果没有，则返回0
     public uint GetLineByKey(ushort key)
@@ -831,6 +897,7 @@
                 // Add throws when the key is already present; the catch logs that as an unmarshal
                 // error and returns false.
                 this.m_oMapCfg.Add(key, pCfg);
+                this._AddPackageCfg(key, pCfg);
             }
         }
         catch (Exception)
